When a ranking list request fails, the screen still treats it as a completed fetch. The throttle interval has already started, so reopening the list or returning to the tab sends nothing and shows only what was cached before the failure. For the overall score ranking this can last twenty minutes. A failed request should not use up the interval: the next time that list is opened, it should be requested again. Successful requests must keep today's intervals, measured from the same moment, and the screen should still finish opening after a failure.

The throttle and the request are two separate steps. StartPostGetRankingData asks CheckGetRankingDataInterval whether a fetch is due, and a positive answer also stores the current time, as the comment at the top of that method says. Only then does PostGetRankingData send anything. The interval is therefore spent before anyone knows whether the server gives a usable answer.

The answer comes back through a callback built directly on initRanking, which receives a GalreBex.ErrorCode. Nothing between the network call and initRanking looks at that code in order to correct the stored time. A failed reply and a good one leave the throttle in the same state, and that is the cause of the problem. The cached branch of StartPostGetRankingData then shows whatever was held before, which on a first visit is probably an empty list.

Take the overall score tab, whose interval is 20.0f*60.0f, or 1200 seconds. GoeDynamicStatusManager starts requestRankingOverAllTime at minus that interval, so a first visit at time 30 is due, because 30 minus -1200 is 1230. Today the stored time becomes 30 and the request goes out. If it fails and the player reopens the list at 60, only 30 seconds have passed, no request is made, and that stays so until 1230. With the new behaviour the failure puts -1200 back, so at 60 the elapsed time is 1260 and the list is requested again.

The example already in the comment works the same way from a later starting point. With the last request at 50 and the clock at 1300, 1250 seconds have passed and a fetch goes out, storing 1300. If that fetch fails, the stored time returns to 50 and the next opening is due at once. If it succeeds, 1300 stays and the next fetch waits until 2500, exactly as it does now.

I considered storing the time only once a successful reply arrives. That would move the start of the interval or require the request time to be carried along anyway, and it would leave the throttle open while a request is in flight. Keeping the store inside the check and undoing it on failure leaves the successful path untouched and still holds back a second request during the wait. It also means the comparisons in CheckGetRankingDataInterval need no change at all.

The value to put back has to be read before the check runs, since the check overwrites it. StartPostGetRankingData therefore reads it first and hands it to PostGetRankingData. Restoring the earlier value is better than writing zero or some large negative number: that value has just been judged old enough, so it is due again by the same comparison, whatever the interval of that list is.

There are four stored times, one for each combination of score or event ranking and all-users or friend tab. The failure has to reach the one belonging to the request that was sent, not the one for whatever tab is selected when the reply comes. I capture the scene and the tab when the request is made and use those in the callback. Taps are probably blocked while the screen waits, so the selection should not move, but relying on that here would be needlessly fragile. A small getter and setter keep the choice among the four fields in one place each.

The history view of an event is a special case, because its all-users fetch is decided by whether anything is cached rather than by time. There the stored time is read and, on failure, written back with the same value, so nothing changes. The callback still ends in initRanking with the same code in every case, so the screen is filled and opens after a failure just as it does after a success. I add no message and no automatic retry; a new request happens only when the list is opened again.

The cost is that a server which keeps failing now gets one request per opening instead of one per interval. Each opening sends at most one, and the player has to come back to the list for the next, so I consider that acceptable. One thing still has to be checked: that the network layer really invokes the callback with a code other than s_OK when a request fails. The parameter suggests that it does, and the new branch depends on it.

A test should let an overall score request fail, reopen the list within the interval and expect a second request. Its counterpart should let the request succeed and expect no second one. I would repeat the failing case for the friend tab and for both event tabs, checking that only the matching stored time goes back and the other three keep their values. The comments that describe the request times and the callback need to mention the failure case too, otherwise they would describe a throttle that counts every request.

@@ -2,7 +2,8 @@
  * Runs the ranking list screen for score and event rankings, each with an all-users tab and a
  * friend tab. UpdateRankingListScene sets the tab visuals and the event title and date label, then
  * a fade-in coroutine gets the data. When the throttle interval has passed it sends a network
- * request whose callback is initRanking; otherwise it calls initRanking directly on data cached in
+ * request whose callback ends in initRanking, after giving the interval back if the request
+ * failed; otherwise it calls initRanking directly on data cached in
  * GoeDynamicStatusManager. initRanking corrects ranks and title ids and hands the list to the list
  * controller, which calls back here to build the two top avatar models and wait for them to load.
  * The fade-out path stops the list, destroys the avatars and returns to the top scene.
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Minimum seconds between fetches for each scene and tab; CheckGetRankingDataInterval compares
-	/// Time.time against the last request times kept in GoeDynamicStatusManager.
+	/// Time.time against the last request times kept in GoeDynamicStatusManager. A request that
+	/// failed does not count, so its list is fetched again the next time it is opened.
 	/// </summary>
 	public static float RequestRankingOverInterval = (20.0f*60.0f);	//20分毎に取得
 	public static float RequestRankingFriendInterval = 10.0f;	//10秒毎に取得
@@ -156,6 +158,8 @@
 
     private void StartPostGetRankingData ()
 	{
+		// Read before the check, which overwrites the time when a fetch is due.
+		float lastTime = GetRequestTime (RankingScene2.SceneType, GetTabType ());
 		if (CheckGetRankingDataInterval ()) {
 			// The request type is the tab value plus one, so ALL sends 1 and FRIEND sends 2.
 			int type = 0;
@@ -164,7 +168,7 @@
 			} else {
 				type = (int)EventTabType;
 			}
-			PostGetRankingData (type + 1, RankingScene2.SceneType);
+			PostGetRankingData (type + 1, RankingScene2.SceneType, lastTime);
 		} else {
 			// Within the interval no request is made, and the cached list is shown at once through
 			// the same callback.
@@ -176,6 +180,7 @@
 	private bool CheckGetRankingDataInterval ()
 	{
 		// Returning true also stores the current time, so the next interval starts at this check.
+		// If the request then fails, PostGetRankingData puts the earlier time back.
 		// For example, on the score all tab with the last request at 50 and Time.time at 1300,
 		// 1250 >= 1200 gives a fetch.
 		bool ret = false;
@@ -211,10 +216,52 @@
 		return ret;
 	}
 
-	private void PostGetRankingData (int type, GoeRankingScene2.SCENE_TYPE scene)
-	{
-		// Both request kinds report back through initRanking.
-		CallBack.NetWorkCallBack _callBack = new CallBack.NetWorkCallBack (initRanking);
+	/// <summary>
+	/// Returns the time from which the interval of the given scene and tab is measured.
+	/// </summary>
+	private float GetRequestTime (GoeRankingScene2.SCENE_TYPE scene, TAB_TYPE tab)
+	{
+		if (scene == GoeRankingScene2.SCENE_TYPE.SCORE_RANKING) {
+			if (tab == TAB_TYPE.ALL) {
+				return GoeDynamicStatusManager.Instance.requestRankingOverAllTime;
+			}
+			return GoeDynamicStatusManager.Instance.requestRankingFriendTime;
+		}
+		if (tab == TAB_TYPE.ALL) {
+			return GoeDynamicStatusManager.Instance.requestLimitRankingOverAllTime;
+		}
+		return GoeDynamicStatusManager.Instance.requestLimitRankingFriendTime;
+	}
+
+	private void SetRequestTime (GoeRankingScene2.SCENE_TYPE scene, TAB_TYPE tab, float time)
+	{
+		if (scene == GoeRankingScene2.SCENE_TYPE.SCORE_RANKING) {
+			if (tab == TAB_TYPE.ALL) {
+				GoeDynamicStatusManager.Instance.requestRankingOverAllTime = time;
+			} else {
+				GoeDynamicStatusManager.Instance.requestRankingFriendTime = time;
+			}
+		} else {
+			if (tab == TAB_TYPE.ALL) {
+				GoeDynamicStatusManager.Instance.requestLimitRankingOverAllTime = time;
+			} else {
+				GoeDynamicStatusManager.Instance.requestLimitRankingFriendTime = time;
+			}
+		}
+	}
+
+	private void PostGetRankingData (int type, GoeRankingScene2.SCENE_TYPE scene, float lastTime)
+	{
+		// The tab is kept from the moment of the request, so a failure gives back the interval of
+		// the list that was asked for.
+		TAB_TYPE tab = GetTabType ();
+		// Both request kinds report back through initRanking, whether they succeed or fail.
+		CallBack.NetWorkCallBack _callBack = new CallBack.NetWorkCallBack (delegate (GalreBex.ErrorCode eCode) {
+			if (eCode != GalreBex.ErrorCode.s_OK) {
+				SetRequestTime (scene, tab, lastTime);
+			}
+			initRanking (eCode);
+		});
 		if (scene == GoeRankingScene2.SCENE_TYPE.SCORE_RANKING) {
 			GalreBexVariable.Instance.GetRankingListData (type, GoeDynamicStatusManager.Instance.updatePeriod, _callBack);
 		} else {
